When the rotationally invariant fit runs on many data sets from one setup, the true axis often sits a fixed distance from the nominal centre. Today nothing on the fitting object can hold that correction, so every caller has to work it into cx and cy before each Calculate call, and one forgotten spot gives a fit about the wrong axis.

Let users set a centre correction once per object, read it back, and have every later fit use it. It should be zero unless set. A non-finite correction must be refused, leaving the previous one in place. Existing calls must behave as before.

Calculate is a thin pass-through. It unwraps the input window and the output matrix and sends cx and cy to the native routine exactly as received. The only state in the private section next to it is the instance pointer, so the object remembers nothing about the centre between calls. A fixed misalignment between the nominal centre and the real axis therefore has to be carried by the caller and added by hand each time. For a surface defined by its radius from the centre of rotation, that number matters: a shifted centre is a different fit, and nothing here would reveal the mistake.

I want the correction to live on the fitting object, because that is what gets reused across data sets. Calculate keeps its four-parameter signature and adds the stored pair to cx and cy at the native call. Extra parameters on Calculate would bring back the original problem, since each call site would again have to remember the correction. Taking it in the constructor would fix it for the object's whole life, and a recalibrated axis would then need a new native object. A method that can be called between fits suits the job better.

The two components are set together through SetCenterOffset and read through CenterOffsetX and CenterOffsetY, whose setters are private. An offset is one point, so I don't want a state where the new x is paired with the old y. That is also why both arguments are tested before either is stored: with (0.25, -0.5) in place, a call with (1.0, NaN) throws ArgumentOutOfRangeException for dy and the object still holds (0.25, -0.5). A second call replaces the first and does not accumulate, so setting the same correction twice is harmless, and (0,0) switches it off.

Take a fit called with cx = 128.0 and cy = 96.5. Under the present lines the native routine receives 128.0 and 96.5 whatever the setup looks like. With an offset of (0.25, -0.5) stored, the same call sends 128.25 and 96.0. On an object where no offset was ever set, both properties are 0.0 and the routine still receives 128.0 and 96.5. Adding zero leaves every finite centre numerically equal, and a NaN or infinite cx stays what it was, so existing callers get the same fit. The one representational difference is that a negative zero arrives as positive zero, which is the same coordinate.

I refuse non-finite offsets but leave cx and cy untested. The two cases differ: a bad cx affects one call, whereas a bad stored offset would silently spoil every later fit on that object, far from where it was set. Testing cx and cy as well would introduce exceptions that callers don't get today, and nobody needs that for this feature. A shifted centre that lands outside the window is likewise passed on, just as an outside centre is now. I don't scale the offset either; it is in the same units as cx and cy, and the method's documentation says so.

Some of the text has to follow the behaviour. The header says Calculate hands over cx and cy, the method documentation defines R as the radius from (cx,cy), and the comment above the native call says those two values are passed raw. All three become wrong as soon as an offset is set, so each needs to describe the shifted centre instead.

A test should pin down that a fit at (128.0, 96.5) with offset (0.25, -0.5) writes the same output as a fit at (128.25, 96.0) on an object with no offset. It should also check that a fresh object reads zero for both properties, that a second offset replaces the first, and that NaN or infinity in either argument throws and keeps the earlier pair. The fit comparison needs the native library loaded, and so probably does creating the object at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native routine that fits a rotationally symmetric surface about a caller-chosen centre
- * and writes the result to an output matrix. Calculate hands the input window, the centre
- * coordinates cx and cy, and the output matrix to the native object in one call. No status check
+ * and writes the result to an output matrix. Calculate adds the stored centre offset to cx and cy,
+ * then hands the input window, the shifted centre and the output matrix to the native object in
+ * one call. The offset is zero until SetCenterOffset is called. No status check
  * follows that call here.
  */
 using System;
@@ -23,14 +24,43 @@
         private Core.RemoveRotationallyInvariantSurface* instance;
 
         /* ***** ***** ***** ***** ***** ***** ***** ***** 
+         * Public Properties
+         * ***** ***** ***** ***** ***** ***** ***** ***** */
+
+        /// <summary>Offset that Calculate adds to cx.  Zero by default.</summary>
+        public double CenterOffsetX { get; private set; }
+
+        /// <summary>Offset that Calculate adds to cy.  Zero by default.</summary>
+        public double CenterOffsetY { get; private set; }
+
+        /* ***** ***** ***** ***** ***** ***** ***** ***** 
          * Public Methods
          * ***** ***** ***** ***** ***** ***** ***** ***** */
+
+        /// <summary>
+        /// Set a correction that Calculate adds to every center it is given, in the 
+        /// same units as cx and cy.  It replaces any earlier offset and applies from 
+        /// the next fit on.  Use (0,0) to turn it off.  Both values must be finite.
+        /// </summary>
+        public void SetCenterOffset(double dx, double dy)
+        {
+            // Both values are tested before either is stored, so a rejected call keeps the old
+            // pair.
+            if (double.IsNaN(dx) || double.IsInfinity(dx))
+                throw new ArgumentOutOfRangeException("dx", "Center offset must be finite.");
+            if (double.IsNaN(dy) || double.IsInfinity(dy))
+                throw new ArgumentOutOfRangeException("dy", "Center offset must be finite.");
+
+            CenterOffsetX = dx;
+            CenterOffsetY = dy;
+        }
 
         /// <summary>
         /// Calculate the unique, analytic, rotationally invariant surface that is 
         /// "best fit" to the given data.  The resultant function is 
         /// RxRy/2*R + R/2 + Z = 1.  
-        /// R is the radius from the center of rotation (cx,cy).  
+        /// R is the radius from the center of rotation, which is (cx,cy) shifted by 
+        /// (CenterOffsetX,CenterOffsetY).  
         /// Parameters Rx and Ry represent the radii of curvature at the center of 
         /// the surface,666.667 indicates zero curvature.  Parameter Z is the vertex 
         /// of the surface, which is the same as the piston term for phase data.
@@ -42,10 +72,11 @@
         /// </summary>
         public void Calculate(DoubleWindow2D input, double cx, double cy, DoubleMatrix2D output)
         {
-            // The input is unwrapped with GetInternalWin and the output with GetInternalMat. cx
-            // and cy are passed as raw doubles with no range test, so a centre outside the window
-            // is left to the native fit.
-            Module1.ezg(instance, input.GetInternalWin(), cx, cy, output.GetInternalMat());
+            // The input is unwrapped with GetInternalWin and the output with GetInternalMat. The
+            // shifted centre is passed as raw doubles with no range test, so a centre outside the
+            // window is left to the native fit.
+            Module1.ezg(instance, input.GetInternalWin(), cx + CenterOffsetX, cy + CenterOffsetY,
+                output.GetInternalMat());
         }
 
         /// <summary>
